The attack speed lookup works with numbered tiers internally, but callers only ever get the final number. There is no way to ask which tier an item sits in, so an item panel cannot show a rating, and no way to apply an effect that moves a weapon up or down a tier. Tiers 1 and 5 already have values that no item can reach.

Let callers read an item's tier and the tier limits, and optionally shift the tier when asking for either tier or speed, staying within 1 to 5. Items without a tier must ignore shifts. Lookups without a shift must return what they do now.

GetItemAttackSpeed does two jobs in one body. It turns an item index into a small tier number held in _attackSpeedValue, then turns that tier into the float it returns. The tier is a local, so it is gone once the method returns. Its summary admits a consequence: the index only picks tiers 2 to 4, while tiers 1 and 5 have values that nothing selects. The scale is wider than anything a caller can use.

Two needs follow from that. A display that wants to rate a weapon should work with the tier, because 1.23 means little without the rest of the scale. An effect that makes a weapon handle one step differently should also work in tiers, because the values are looked up and not computed by a formula. Today a caller would have to compare floats against copied constants, or multiply the result and land on a number that is not in the table at all.

The seam is already there between the two switches, so I split the method at that point. The index switch becomes the body of GetItemAttackSpeedTier, which is public. The tier switch becomes GetTierAttackSpeed, which stays private because it only makes sense for tiers this class hands out. GetItemAttackSpeed remains as the entry point and simply feeds one into the other. I prefer this to a second index table for tiers, which would have to be kept in step with the first by hand every time a weapon is introduced.

The shift is an optional last parameter with a default of 0. PlayerInfo calls GetItemAttackSpeed with just an index and stores the result in weaponAttackSpeed, so that call keeps compiling and means the same as before. The tier query takes the same parameter. That way a panel showing a shifted rating and the code fetching the shifted speed go through the same calculation and cannot disagree about where the scale ends.

For a listed index, take 1101. Under the present code it gets tier 4 and returns 1.23, and that is the only answer available. Under the new code the plain call still gives tier 4 and 1.23, because clamping 4 into the range 1 to 5 leaves it alone. With a shift of 1 it moves to tier 5 and returns 1.37. With a shift of 2 it would be tier 6, which is held at 5, so it returns 1.37 again. With a shift of -3 it reaches tier 1 and returns 0.83.

The limits matter because of how the tier switch behaves outside its cases. The float starts at 0.0, so a tier of 6 would match nothing and come back as 0.0, which is no sensible attack speed. Holding the result between MinAttackSpeedTier and MaxAttackSpeedTier keeps every shifted weapon on a tier that has a value. I make both constants public so that a rating can be drawn against the real ends of the scale without repeating the numbers elsewhere. If the scale ever grows, the maximum and the tier switch have to grow together, and the comment on the constants says so.

Tier 0 needs separate treatment. It marks an index that the table does not list, and it returns 3.0. If I clamped it like the others, even a shift of 0 would lift it to tier 1 and the plain lookup would fall from 3.0 to 0.83, which would quietly alter existing results. A shift of 1 would also give an unlisted item a weapon's speed. So ShiftAttackSpeedTier returns tier 0 untouched before it does any arithmetic, and such an index keeps 3.0 whatever shift is passed.

I deliberately describe the shift as up or down the tiers, not as faster or slower. The returned value rises with the tier, but whether a larger number means a quicker or a longer attack depends on how PlayerInfo applies weaponAttackSpeed, and that still has to be checked before an effect picks a sign. The only arithmetic oddity left is a shift close to the integer limit, which could wrap before the clamp; effects will probably pass one or two steps, so I do not guard for it.

The comments need to move with the code. The opening comment says each method switches on the index, which stops being true once there are helpers that do not, so it should speak of tables and mention that attack speed goes through a tier. The summary on GetItemAttackSpeed also says no index selects tiers 1 and 5, which is no longer the whole story once a shift can reach them.

A test should pin the plain results first: 1101 gives 1.23 and an unlisted index gives 3.0, both without a shift. Next come both ends of the scale, with 1101 shifted by 2 returning 1.37 and by -3 returning 0.83, and the tier query answering 5 and 1 for the same shifts. The last case is an unlisted index with a positive and a negative shift, which must report tier 0 and keep returning 3.0.

@@ -1,13 +1,30 @@
 /*
- * Static lookup tables map item indexes to damage, attack speed, defence and warmth. Each method
+ * Static lookup tables map item indexes to damage, attack speed, defence and warmth. Each table
  * switches on the index and falls back to a default for any index it doesn't list. The tables are
- * independent, so an index can have a value in one and not in another.
+ * independent, so an index can have a value in one and not in another. Attack speed goes through a
+ * tier, which callers can read and can shift up or down.
  */
 using UnityEngine;
 
 public class EquipItemData : MonoBehaviour {
 	
 	/// <summary>
+	/// Tier of an index that has no attack speed listed. A shift never moves it.
+	/// </summary>
+	public const int NoAttackSpeedTier = 0;
+	
+	/// <summary>
+	/// Lowest tier a shift can reach. GetTierAttackSpeed needs a value for every tier from here up
+	/// to MaxAttackSpeedTier.
+	/// </summary>
+	public const int MinAttackSpeedTier = 1;
+	
+	/// <summary>
+	/// Highest tier a shift can reach.
+	/// </summary>
+	public const int MaxAttackSpeedTier = 5;
+	
+	/// <summary>
 	/// For example, 1013 returns 16 and 5031 returns 5; index 0 returns 4, while any unlisted index
 	/// returns 0.
 	/// </summary>
@@ -146,14 +163,22 @@
 	}
 	
 	/// <summary>
-	/// Works in two steps: the index picks a tier from 2 to 4, then the tier picks the return
-	/// value, so 1101 gives tier 4 and returns 1.23. An unlisted index stays at tier 0 and returns
-	/// 3.0; tiers 1 and 5 have values, but no index in the first switch selects them.
-	/// </summary>
-	public static float GetItemAttackSpeed(int _itemIndex)
-	{
-		int _attackSpeedValue = 0;
-		float _attackSpeed = 0.0f;
+	/// Works in two steps: the index picks a tier, which _tierShift can move, then the tier picks
+	/// the return value. So 1101 gives tier 4 and returns 1.23; a shift of 1 makes that 1.37 and a
+	/// shift of -3 makes it 0.83. An unlisted index returns 3.0 whatever the shift.
+	/// </summary>
+	public static float GetItemAttackSpeed(int _itemIndex, int _tierShift = 0)
+	{
+		return GetTierAttackSpeed(GetItemAttackSpeedTier(_itemIndex, _tierShift));
+	}
+	
+	/// <summary>
+	/// The index picks a tier from 2 to 4, and only a shift reaches tiers 1 and 5. An unlisted index
+	/// stays at tier 0.
+	/// </summary>
+	public static int GetItemAttackSpeedTier(int _itemIndex, int _tierShift = 0)
+	{
+		int _attackSpeedValue = NoAttackSpeedTier;
 		
 		switch(_itemIndex)
 		{
@@ -254,6 +279,16 @@
 				_attackSpeedValue = 3;
 				break;
 		}
+		
+		return ShiftAttackSpeedTier(_attackSpeedValue, _tierShift);
+	}
+	
+	/// <summary>
+	/// Second step of GetItemAttackSpeed: the value that belongs to a tier.
+	/// </summary>
+	private static float GetTierAttackSpeed(int _attackSpeedValue)
+	{
+		float _attackSpeed = 0.0f;
 		
 		switch (_attackSpeedValue)
 		{
@@ -281,6 +316,20 @@
 	}
 	
 	/// <summary>
+	/// Moves a tier by the shift and holds it between the lowest and highest tier. Tier 0 is
+	/// returned as it is, so an unlisted index never gains a weapon's speed.
+	/// </summary>
+	private static int ShiftAttackSpeedTier(int _attackSpeedValue, int _tierShift)
+	{
+		if (_attackSpeedValue == NoAttackSpeedTier)
+		{
+			return NoAttackSpeedTier;
+		}
+		
+		return Mathf.Clamp(_attackSpeedValue + _tierShift, MinAttackSpeedTier, MaxAttackSpeedTier);
+	}
+	
+	/// <summary>
 	/// Only indexes 2201 to 2203 and 2301 to 2303 give defence, 1 to 3 following the last digit;
 	/// every other index returns 0.
 	/// </summary>
